The check that an IP address is unique among the systems sharing a default gateway handles its own failures badly. A new value that is not an IP address passes as if it were unique. Setting an address on a processor that has no system yet ends in a bare null reference, and so does an attempt to compare addresses for a processor or connect bridge that has no domain. Unusable input should be refused with an error that says what could not be checked and why. A processor or bridge without a system or gateway has nothing to clash with and should simply pass.

This rule answers a yes or no question: is the address already in use behind the same default gateway? There is a third situation, in which the question cannot be answered, and the present code handles it in two opposite ways. Sometimes it says yes without looking, and sometimes it falls over with a `NullReferenceException`. I want each of these situations to have one deliberate outcome.

The silent yes comes from `propertyValue as IPAddress`, which appears in the processor's `IPAddress` case, in its `DefaultGateway` case and in the connect bridge branch. The `as` operator turns a value of any other type into null, and null legitimately means that no static address is being set. The comment in the `IPAddress` case even describes both inputs as the same thing. They are not: a null has nothing to compare, while a string or a byte array is a mistake on the way into the rule, and approving it means a duplicate can get through unchecked.

The crash has two sources. The `IPAddress` case reads `processor.ProcessorSystemAssignedTo.DefaultGateway` directly, so a processor that is not assigned to a system throws as soon as it receives an address. The bridge branch already uses `ProcessorSystemAssignedTo?.DefaultGateway` for the same relationship, so the two targets disagree about a state that both can be in. The second source is `domain.GetChildProcessorSystems()`, which both scans call without asking whether the target has a `Domain` at all.

For the missing system, passing is the right result rather than a better exception. The rule concerns systems that share a gateway, and a processor without a system shares a gateway with nobody. The helper `ValidateUniqueIPAddressForEachProcessor` already finds no match when the gateway is null, so reading the gateway with `?.` gives the unassigned processor the treatment that a system without a gateway gets today.

For a missing `Domain` I prefer an exception. If both an address and a gateway are known, there is a real comparison to make and nowhere to look for the other systems. Returning true would claim uniqueness that nobody established, and returning false would blame the user for a duplicate that may not exist. An `InvalidOperationException` that names the property, the address and the type of the target states the actual problem. The wrong value type gets an `ArgumentException`, since there the argument itself is at fault.

I also considered returning false for a value of the wrong type. That would surface as an ordinary rule failure, and the bridge registers this rule with `I18NStringKey.IPAddressNotUnique`, so the user would probably read that the address is taken. That message would be misleading, and the programming error behind it would stay hidden. Wrapping the whole method in a catch block is no better, because it would also swallow faults that have nothing to do with these preconditions.

The conversion and the domain requirement each go into a small private method, because each is needed in more than one branch and the wording should not drift apart. `ToIPAddress` returns null for null, returns the address when it is one, and otherwise throws with the property name and the actual type. `RequireDomain` hands back the domain it was given or throws. The `foreach` loops keep calling `GetChildProcessorSystems` on the result, so I do not have to assume anything about the collection type that method returns.

Order matters for the domain requirement. It should apply only when there is something to compare, otherwise clearing an address on an object without a domain would start failing for no reason. The processor helper therefore returns early when either the address or the gateway is null. The bridge branch reads its gateway once before the loop and skips the scan when that is null. This makes the null tests inside both loops redundant, so the loops keep only the gateway comparison. For targets with a domain the answer is the same as before, because those tests could never match a system with a null address or gateway.

Take a processor with no assigned system that receives the `IPAddress` 10.0.0.5. At present the conversion succeeds, the null test is passed, and reading `DefaultGateway` throws a `NullReferenceException`. With the new code the gateway is null, the helper returns true at once, and the address is accepted, whether or not the processor has a domain.

Now take the string "10.0.0.5" as the value for a processor's `IPAddress`. At present `as` yields null, the case breaks, and the rule reports success. With the new code the rule throws an `ArgumentException` whose text begins "Cannot check IPAddress for duplicate IP addresses: expected a value of type IPAddress, but got System.String." A real address of 10.0.0.5 on a processor whose system has a gateway but whose `Domain` is null goes from a `NullReferenceException` to an `InvalidOperationException` that mentions 10.0.0.5 and the missing `Domain`.

The one new way to fail for input that used to pass is the wrong value type. The setters behind these properties are probably typed as `IPAddress`, so ordinary assignments should never reach it, but how the rule framework treats an exception thrown from `ValidateRule` still has to be checked. The file header and the method documentation must describe the two exceptions, and the comment in the `IPAddress` case must stop equating a foreign type with null. The `IgnoreFutureDuplicatesForIPAddresses` switch keeps its meaning, since the new methods are called only from the checks it turns off.

Tests should cover a null value, an unassigned processor and an unassigned bridge, all passing even without a domain. They should pin the exception type for a string value on a processor's `IPAddress`, on its `DefaultGateway` and on a bridge's `IPAddress`. A missing domain with both address and gateway present should be tested for both targets. Finally, one genuine duplicate and one free address per target should confirm that the verdicts themselves are unchanged.

@@ -3,7 +3,9 @@
  * within the processor systems sharing its default gateway. ValidateRule branches on the target
  * type and on the property being set. A processor's IPAddress or DefaultGateway change goes to
  * ValidateUniqueIPAddressForEachProcessor, which gets the incoming value and the processor's other
- * current value. A connect bridge is checked inline, and only against processors. While the static
+ * current value. A connect bridge is checked inline, and only against processors. A check that
+ * cannot be carried out throws instead of passing: a value that is not an IPAddress gives an
+ * ArgumentException, a missing Domain an InvalidOperationException. While the static
  * IgnoreFutureDuplicatesForIPAddresses switch on ProcessorSystem is set, every path passes.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -41,6 +43,12 @@
         /// <summary>
         /// Validate Rule
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value to check is neither null nor an IPAddress.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is an address to compare, but the target does not belong to a Domain.
+        /// </exception>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             // Starts out valid and branches can only set it to false, so a target that is neither
@@ -57,15 +65,16 @@
                     switch (PropertyName)
                     {
                         case "IPAddress":
-                            // A null value, or one that is not an IPAddress, means no static
-                            // address is being set, so the processor branch passes without
-                            // scanning.
-                            IPAddress ipAddress = propertyValue as IPAddress;
+                            // A null value means no static address is being set, so the
+                            // processor branch passes without scanning.
+                            IPAddress ipAddress = ToIPAddress(propertyValue);
                             if (ipAddress == null)
                             {
                                 break;
                             }
-                            IPAddress defaultGatewayIPAddress = processor.ProcessorSystemAssignedTo.DefaultGateway;
+                            // A processor without a system has no gateway to share, which is
+                            // handled like a system without a gateway: the check passes.
+                            IPAddress defaultGatewayIPAddress = processor.ProcessorSystemAssignedTo?.DefaultGateway;
                             isValid = ValidateUniqueIPAddressForEachProcessor(domain, processor, ipAddress, defaultGatewayIPAddress);
                             break;
                         case "DefaultGateway":
@@ -73,7 +82,7 @@
                             // the processor's existing one, so a gateway change fails if the
                             // current address is already used under the new gateway; a null
                             // gateway matches no system and passes.
-                            IPAddress defaultGateway = propertyValue as IPAddress;
+                            IPAddress defaultGateway = ToIPAddress(propertyValue);
                             IPAddress processorIPAddress = processor.IPAddress;
                             isValid = ValidateUniqueIPAddressForEachProcessor(domain, processor, processorIPAddress, defaultGateway);
                             break;
@@ -91,14 +100,17 @@
                     {
                         Domain domain = belridorConnectBridge.Domain;
 
-                        IPAddress ipAddress = propertyValue as IPAddress;
-                        if (ipAddress != null)
+                        IPAddress ipAddress = ToIPAddress(propertyValue);
+                        // A bridge without a system, or whose system has no gateway, shares no
+                        // gateway with anyone and passes without scanning.
+                        IPAddress bridgeGateway = belridorConnectBridge.ProcessorSystemAssignedTo?.DefaultGateway;
+                        if (ipAddress != null && bridgeGateway != null)
                         {
-                            foreach (ProcessorSystem processorSystem in domain.GetChildProcessorSystems())
+                            foreach (ProcessorSystem processorSystem in RequireDomain(domain, belridorConnectBridge, ipAddress).GetChildProcessorSystems())
                             {
                                 // Systems are matched by gateway value rather than by identity, so
                                 // the bridge's own system is scanned as well.
-                                if (belridorConnectBridge.ProcessorSystemAssignedTo?.DefaultGateway != null && belridorConnectBridge.ProcessorSystemAssignedTo.DefaultGateway.Equals(processorSystem.DefaultGateway))
+                                if (bridgeGateway.Equals(processorSystem.DefaultGateway))
                                 {
                                     foreach (Processor processor in processorSystem.GetAssignedProcessors())
                                     {
@@ -126,9 +138,15 @@
         {
             bool isValid = true;
 
-            foreach (ProcessorSystem processorSystem in domain.GetChildProcessorSystems())
-            {
-                if (ipAddress != null && defaultGatewayIPAddress != null && defaultGatewayIPAddress.Equals(processorSystem.DefaultGateway))
+            // Without an address or a gateway there is nothing to compare, so no Domain is needed.
+            if (ipAddress == null || defaultGatewayIPAddress == null)
+            {
+                return isValid;
+            }
+
+            foreach (ProcessorSystem processorSystem in RequireDomain(domain, processor, ipAddress).GetChildProcessorSystems())
+            {
+                if (defaultGatewayIPAddress.Equals(processorSystem.DefaultGateway))
                 {
                     foreach (Processor assignedProcessor in processorSystem.GetAssignedProcessors())
                     {
@@ -150,6 +168,41 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the incoming value as an IPAddress, or null when no address is being set. Any
+        /// other value is refused, because skipping it would report an unchecked value as unique.
+        /// </summary>
+        private IPAddress ToIPAddress(object propertyValue)
+        {
+            if (propertyValue == null)
+            {
+                return null;
+            }
+
+            IPAddress ipAddress = propertyValue as IPAddress;
+            if (ipAddress == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot check {PropertyName} for duplicate IP addresses: expected a value of type {nameof(IPAddress)}, but got {propertyValue.GetType().FullName}.",
+                    nameof(propertyValue));
+            }
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Returns the domain whose systems are to be scanned, or throws when the target has none,
+        /// since ipAddress can then be reported neither as unique nor as a duplicate.
+        /// </summary>
+        private Domain RequireDomain(Domain domain, object target, IPAddress ipAddress)
+        {
+            if (domain == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot check {PropertyName} for duplicate IP addresses: {ipAddress} cannot be compared because the {target.GetType().Name} does not belong to a Domain.");
+            }
+            return domain;
+        }
         #endregion
     }
 }
